On the forward/auto-reassign page, a comment typed under Others is easily lost. Choosing a template to compare and then returning to Others replaces the text with the placeholder, and closing the page before submitting forgets both the choice and the text. Please keep unsent input. Returning to Others should bring the typed text back, and reopening the page for the same loaded complaint should show the earlier choice and text, ready to submit. A successful submission should clear it. Input begun for a forward must not appear in an auto reassignment, or the reverse. Keeping it in memory is enough.

The page offers a list of template comments with Others at the end, and Others opens a free-text entry. The handler for the picker treats every selection of Others as a first one: it makes the entry visible, writes AppStrings.PlaceholderDescription into it and sets Comment to null. That is right the first time and wrong every time after, because by then the entry may hold something the user wrote.

Take a user who picks Others, types "Customer moved, new address pending", looks at CommentTemplate2 and then goes back to Others. Under the present lines the entry shows the placeholder and Comment is null, so the sentence is gone and submit is off. With the new lines the entry shows the sentence and Comment holds it again, so the user carries on where they were.

Closing the page is the larger version of the same loss. The constructor takes a complaint and a flag, fills the picker and stops there; nothing is carried over from an earlier visit. Someone who closes the modal to check a detail of the complaint and opens it again starts with no selection and no text. So I want one record of unsent input that serves both cases, not a local fix in the picker handler and a second mechanism for reopening.

The record is small: the text of the selected item, the text typed under Others, and whether the page was opened for auto reassignment. I keep the two texts apart on purpose. If I stored only Comment, choosing a template would overwrite the typed sentence, and that is exactly the first loss described above.

The next question is where the record lives. A static dictionary keyed by ComplaintID would work, but its entries would stay for the life of the process, and after a change of user on the same device one person's half-written remark could greet another. A ConditionalWeakTable keyed by the Complaint object avoids most of that: the record lasts as long as the app holds that complaint and then goes with it, with no clean-up code of my own.

The price is that a complaint reloaded into a new object has no record, and the page then opens blank as it does today. The callers, the action items panel and the complaint details page, each pass a Complaint they refer to by that name, so reopening from the same screen probably hands over the same object. That is worth checking by hand on both screens, since a refresh between two openings would start afresh. Saving to storage would survive that too, but it brings in a stored format and questions of expiry that this need does not justify.

The flag matters because the panel opens this page both with false and with a variable value for the same complaint. A reason written for a forward is not necessarily a reason for an auto reassignment, and offering it preselected with submit enabled invites a mistake. So a record made under the other flag is dropped and a new one is started. I considered keeping one record per flag, but the user is unlikely to have both half done, and a single record is easier to follow.

Typed text is recorded from the entry's TextChanged event. The page writes the placeholder into the entry itself, so the handler has to skip that exact value or the placeholder would count as something the user wrote. The empty string is recorded, and it needs to be: a user who deletes the whole sentence means it, and the old sentence should not come back later. The focus handler also sets the text to empty, but only when the entry equals the placeholder, which is a state where no typed text is waiting.

When Others is selected I set both CommentEntry.Text and Comment. It is tempting to set only the entry and trust the binding, which probably feeds Comment from the entry. However, when the user moves from Others to a template and back within one visit, the entry may still hold the same sentence, so assigning it again raises no change and Comment would stay at the template. The wrong remark would then be submitted while the right one is on screen. The explicit assignment closes that gap, and where no text was typed, the placeholder and null are set as they are now.

Restoring on open goes through the picker: I look up the recorded item and set SelectedIndex, so the page's own handler, which is probably attached in the markup, does the rest. That keeps one path for showing the entry and setting Comment. It has to happen after Others is added, because the handler recognises Others by being last; during filling, the most recently added template would be mistaken for it.

I record the item's text and not its index because the list depends on the role: two more templates are there for users who are not SE, so Others does not always sit at the same index. If the recorded text is not in the list, IndexOf gives -1 and I leave the picker alone. The page then opens with nothing selected, which is the present behaviour.

The record is removed in both success branches of submit, straight after res.IsSuccess is known and before the information message is awaited. If it were removed after the message or after PopModalAsync, a page closed in some other way in between could leave a sent comment waiting for the next visit. Since the removal sits only in those branches, a failed call keeps the record, which is when it is most useful. The page still holds its own reference, but anything written to it after removal is no longer reachable from a later page.

For callers, the constructor signature and the optional flag stay as they are, and so does the public OnComplaintForwarded field. What they will notice is that the page may open with a comment already selected and submit enabled. Nothing is sent without a tap on submit, and the restored remark is visible before that. The summary at the top of the file says the entry is seeded with a placeholder, so that sentence has to change as well.

A test should pin down these cases: typing under Others, choosing a template and returning gives back both the text and Comment; opening a second page on the same Complaint object with the same flag restores the item; opening it with the other flag does not, and neither does opening it for a different complaint. Clearing the text and returning to Others should give the placeholder and a null Comment. After a successful submit the next page should start empty, and after a failed one it should not. An SE user who reopens with Others chosen is a good extra case, because the shorter list shifts its index.

@@ -2,13 +2,15 @@
  * A modal page lets the user choose a comment for a complaint and submit it, either as a forward
  * or as an auto reassignment. The constructor fills the picker with template comments, adds two
  * more for users whose role is not SE, and puts Others last. Picking Others shows a free-text
- * entry seeded with a placeholder, while any other item becomes Comment directly. Setting Comment
- * turns the submit button on or off. Submit shows a progress dialog, calls one of two WorkFlowAPI
- * methods depending on Comment and the auto-reassigned flag, reports the outcome and closes the
- * page on success.
+ * entry seeded with the text typed there before, or with a placeholder if there is none, while any
+ * other item becomes Comment directly. Setting Comment turns the submit button on or off. Submit
+ * shows a progress dialog, calls one of two WorkFlowAPI methods depending on Comment and the
+ * auto-reassigned flag, reports the outcome and closes the page on success. Input that was not
+ * submitted is kept in memory with the complaint and restored when the page is opened for it again.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Acr.UserDialogs;
@@ -34,11 +36,37 @@
         public Action OnComplaintForwarded;
         bool IsAutoReAssigned;
 
+        /// <summary>
+        /// What the user has chosen and typed for a complaint but not submitted yet.
+        /// </summary>
+        class CommentDraft
+        {
+            /// <summary>
+            /// The flag the page was opened with. A draft is only reused under the same flag.
+            /// </summary>
+            public bool IsAutoReAssigned;
+            /// <summary>
+            /// Text of the selected picker item, or null if nothing was selected. The text is kept
+            /// rather than the index, because the list of items depends on the user's role.
+            /// </summary>
+            public string SelectedItem;
+            /// <summary>
+            /// Text typed under Others. It survives a switch to a template, and it never holds the
+            /// bare placeholder.
+            /// </summary>
+            public string OtherText;
+        }
+
+        // Keyed weakly by the complaint object, so a draft goes away together with its complaint.
+        static readonly ConditionalWeakTable<Complaint, CommentDraft> Drafts = new ConditionalWeakTable<Complaint, CommentDraft>();
+        CommentDraft Draft;
+
         public ForwardRequestPage (Complaint complaint, bool isAutoReassigned = false)
 		{
 			InitializeComponent ();
             Complaint = complaint;
             IsAutoReAssigned = isAutoReassigned;
+            Draft = GetDraft(complaint, isAutoReassigned);
             // On tablets the root layout shrinks to a centred 400 by 450 box instead of filling
             // the screen.
             if(UIUtils.IsTablet) 
@@ -60,6 +88,14 @@
 			HeaderLayout.GestureRecognizers.Add(CloseTap);
             BindingContext = this;
             
+            // Records what the user types. The placeholder is written by the page itself, so it is
+            // skipped, while an empty text is recorded because the user may have erased the draft.
+            CommentEntry.TextChanged += (s, e) => {
+                if(e.NewTextValue != AppStrings.PlaceholderDescription) {
+                    Draft.OtherText = e.NewTextValue;
+                }
+            };
+
             // Clears the placeholder on focus so the user does not type after it.
             CommentEntry.Focused += (s, e) => {
                 if(CommentEntry.Text == AppStrings.PlaceholderDescription) {
@@ -91,6 +127,49 @@
             // Others must stay the last item, because OnChangeOnPicker identifies it by its
             // position.
             CommentPicker.Items.Add(AppStrings.Others);
+
+            // Only now is the list complete, so that Others is recognised when it is restored.
+            RestoreDraft();
+        }
+
+        /// <summary>
+        /// Returns the draft kept for the complaint. A draft made under the other flag is dropped
+        /// and replaced by an empty one.
+        /// </summary>
+        static CommentDraft GetDraft(Complaint complaint, bool isAutoReassigned)
+        {
+            CommentDraft draft;
+            if(Drafts.TryGetValue(complaint, out draft))
+            {
+                if(draft.IsAutoReAssigned == isAutoReassigned)
+                {
+                    return draft;
+                }
+                Drafts.Remove(complaint);
+            }
+
+            draft = new CommentDraft { IsAutoReAssigned = isAutoReassigned };
+            Drafts.Add(complaint, draft);
+            return draft;
+        }
+
+        /// <summary>
+        /// Selects the item of the draft again. The picker's change handler then brings back the
+        /// entry and Comment.
+        /// </summary>
+        void RestoreDraft()
+        {
+            if(Draft.SelectedItem == null)
+            {
+                return;
+            }
+
+            // The item can be missing if the list was filled for another role before.
+            var index = CommentPicker.Items.IndexOf(Draft.SelectedItem);
+            if(index >= 0)
+            {
+                CommentPicker.SelectedIndex = index;
+            }
         }
 
         string _comment;
@@ -127,6 +206,8 @@
                 var res = await WorkFlowAPI.ForwardComplaint(Complaint.Id, Complaint.OldStatus, Comment, IsAutoReAssigned);
                 dialog.Dispose();
                 if(res.IsSuccess) {
+                    // The comment is sent, so the next visit starts empty.
+                    Drafts.Remove(Complaint);
                     await UIUtils.ShowInfo(AppStrings.AlertRequestForward);
                     await Navigation.PopModalAsync();
                     if(SessionManager.CurrentUser.Role == Role.SE)
@@ -146,6 +227,8 @@
 
                 if(res.IsSuccess) {
                     dialog.Dispose();
+                    // The comment is sent, so the next visit starts empty.
+                    Drafts.Remove(Complaint);
                     await UIUtils.ShowInfo(AppStrings.AlertAutoReAssign);
                     await Navigation.PopModalAsync();
                 }
@@ -161,14 +244,26 @@
         {
             var picker = sender as Picker;
             var count = picker.Items.Count();
+            Draft.SelectedItem = picker.Items[picker.SelectedIndex];
             // The last index means Others: for a non-SE user with 7 items, index 6 plus 1 equals
             // 7.
             if(picker.SelectedIndex+1 == count)
             {
+                var typedText = Draft.OtherText;
                 CommentEntry.IsVisible = true;
-                CommentEntry.Text = AppStrings.PlaceholderDescription;
-                // Clearing Comment keeps submit disabled until real text is entered.
-                Comment = null;
+                if(string.IsNullOrEmpty(typedText))
+                {
+                    CommentEntry.Text = AppStrings.PlaceholderDescription;
+                    // Clearing Comment keeps submit disabled until real text is entered.
+                    Comment = null;
+                }
+                else
+                {
+                    CommentEntry.Text = typedText;
+                    // The entry may hold this text already and then raises no change, so Comment
+                    // has to be set here or it would keep the template chosen in between.
+                    Comment = typedText;
+                }
             }
             else 
             {
